The minimap highlight misbehaves when detections come close together. If `activeTime` is set below about ten seconds, a new detection starts a second fade while the first is still running. The text then fades out at twice the intended speed. The fade can also end with the text alpha below zero. When several detectors share one minimap camera, the first one to finish its window releases the camera even if another detector has taken it over since. Each detection should get a full, clean fade. The camera should stay on whichever detector claimed it last until that detector's own window ends.

On a hit, `activate()` sets the alpha of the minimap's `TMP_Text` to 1 and starts two coroutines. `takeAlpha()` lowers the alpha by .05 every half second for as long as it stays above zero. `Active()` points the minimap camera's `CameraFollow` at this transform, waits `activeTime`, then sets `stopBlinking` and clears `Target` to null. Nothing keeps a handle on the fade coroutine, and `Active()` clears the target without checking who owns it at that moment.

The first weakness is stacked fades. The cooldown in `Update` is as long as `activeTime`, so with the default of 12 s each fade (about ten seconds) ends before the next scan. But `activeTime` is a public field. Set it to 5 and a second hit at t=5 finds the first fade still running. At that point the first fade has taken about ten steps, leaving alpha near 0.5. The second hit resets alpha to 1 and starts another `takeAlpha`. Two coroutines now each subtract .05 every half second, so the text is gone in roughly five seconds instead of ten. The second detection gets a shorter highlight than the first, which defeats the point of resetting the alpha.

The second weakness is the end of the loop. The loop tests `alpha > 0` and subtracts a fixed .05 with no floor. Twenty float subtractions of .05 from 1 need not land exactly on zero. If the result is a tiny positive value, the loop runs one more step and leaves the alpha near -0.05. A negative alpha on a UI text is not a meaningful state. The next reset to 1 hides it, but until then the component holds a value outside its range, and how TextMeshPro renders that is probably undefined.

The third weakness involves the shared camera. `miniMap` and `miniMapCam` are scene references, and detectors are added to objects at runtime, so several detectors probably point at the same camera. Suppose detector A hits at t=0 and detector B hits at t=4 and takes the camera. At t=12 A's `Active()` wakes up and sets `Target` to null, although B's window runs until t=16. The camera drops B's machine four seconds early. With a single detector this cannot happen, because `Active()` and `Cooldown()` start in the same `Update` with the same wait and finish together.

For the fade, I will keep the running fade in a private `Coroutine` field. `activate()` stops that coroutine, if there is one, before starting a new one. A new detection then restarts the fade from full instead of adding to it. The coroutine clears the field when it finishes on its own. I considered guarding with a "fade running" flag and skipping the new fade, but that would keep the old, half-faded timeline. A fresh hit should show the text at full strength for the full fade, and the reset to 1 in `activate()` already says so.

I will also resolve the `TMP_Text` once in `activate()` and pass it to `takeAlpha()` as a parameter. The coroutine currently calls `GetComponentInChildren` twice per step. Passing the component in keeps the stop-and-restart logic tied to one object. The signature is private, so no caller outside this class relies on it. The subtraction becomes `Mathf.Max(0f, alpha - .05f)`, so the last step lands on exactly zero and the loop condition ends it cleanly. From 1 the fade still takes about twenty steps of half a second, so the existing comment about ten seconds stays true. I will extend that comment to mention the clamp.

For the camera, `Active()` will still set `stopBlinking` after the wait, because blinking belongs to this detector alone. It will clear `Target` only if the `CameraFollow` still follows this transform. In the A/B example, A finds B's transform at t=12 and leaves the camera alone. B clears it at t=16. I did not make the camera a claim that each detector takes and returns in turn. The last detector to hit already wins through the assignment at the start of `Active()`, and the only missing piece is that releasing must not override a newer claim. The comparison works whether `Target` is typed as `Transform` or as a broader Unity object, since only this component ever assigns it this transform.

Some edge cases. If `activate()` runs while no fade is active, the field is null and nothing is stopped. If a fade ended naturally, the field was already cleared, so `StopCoroutine` is never called on a finished handle. When the alpha is already 0 before the reset, the flow is the same as today: reset to 1, then fade. Cross-detector fades are not coordinated by this change. Each detector only replaces its own running fade, because a coroutine can only be stopped through the behaviour that started it. The task therefore asks only about a detector's own repeated detections.

A test should set `activeTime` to 5, trigger two detections five seconds apart, and check that the alpha after the second one falls by .05 per half second rather than .1. It should check that the alpha never reads below zero once the fade settles. With two detectors on one camera and staggered hits, it should check that `Target` still names the second detector after the first one's window has closed.

@@ -22,6 +22,9 @@
     public bool stopBlinking = true;
     public GameObject miniMap;
     public LayerMask prefabLayer;
+    // The fade that is currently running, so a new detection can replace it instead of
+    // stacking a second one on top.
+    private Coroutine fadeRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,8 +66,15 @@
 
     void activate()
     {
-        miniMap.GetComponentInChildren<TMP_Text>().alpha = 1;
-        StartCoroutine(takeAlpha());
+        TMP_Text miniMapText = miniMap.GetComponentInChildren<TMP_Text>();
+        miniMapText.alpha = 1;
+        // A detection that arrives while the previous fade is still running restarts the fade
+        // rather than adding a second coroutine that would lower alpha twice as fast.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(takeAlpha(miniMapText));
         StartCoroutine(Active());
     }
 
@@ -73,15 +83,16 @@
         StartCoroutine(Cooldown());
     }
 
-    IEnumerator takeAlpha()
+    IEnumerator takeAlpha(TMP_Text miniMapText)
     {
-        while(miniMap.GetComponentInChildren<TMP_Text>().alpha > 0)
+        while(miniMapText.alpha > 0)
         {
             // Lowers alpha by 0.05 every 0.5 s; from 1 the text fades out in 20 steps, about ten
-            // seconds.
-            miniMap.GetComponentInChildren<TMP_Text>().alpha -= .05f;
+            // seconds. The value is clamped so rounding never leaves it below zero.
+            miniMapText.alpha = Mathf.Max(0f, miniMapText.alpha - .05f);
             yield return new WaitForSeconds(.5f);
         }
+        fadeRoutine = null;
     }
 
     IEnumerator Active()
@@ -89,7 +100,13 @@
         miniMapCam.GetComponent<CameraFollow>().Target = transform;
         yield return new WaitForSeconds(activeTime);
         stopBlinking = true;
-        miniMapCam.GetComponent<CameraFollow>().Target = null;
+        // Another detector may have pointed the camera elsewhere in the meantime; only let go of
+        // the camera if it is still following this object.
+        CameraFollow follow = miniMapCam.GetComponent<CameraFollow>();
+        if (follow.Target == transform)
+        {
+            follow.Target = null;
+        }
     }
 
     IEnumerator Cooldown()
